TryGetValue on an IDictionary misses many values that are plainly usable. Asking for an int? or a nullable enum never works, even when the dictionary holds a matching number. A List<int> cannot be read as an IList<int>, an enum member too large for an int is refused, and Guid or TimeSpan values stored as text are not understood.

All of these reads should succeed. A null stored under the key should count as found when the target is nullable, giving null. Conversions that work today must keep their results, and a failed read should leave the caller's variable alone.

TryGetValue picks between two routes for the stored object. If the requested type is an enum, it parses a string or goes through an int. For everything else it relies on Convert.ChangeType with typeof(T). That single call is the root of most of the gaps, because ChangeType only knows the basic convertible types and the exact type of the object it is given.

Nullable targets show it most clearly. With a stored 5 and T as int?, the enum check is false, so the call becomes Convert.ChangeType(5, typeof(int?)). ChangeType does not unwrap nullables and throws InvalidCastException. The conversion sits inside a try, so the throw probably surfaces as a plain false. A caller who uses int? precisely to tell a missing number from zero gets nothing, although the number is there.

A nullable enum fails for a related reason. typeof(Enum).IsAssignableFrom(typeof(DayOfWeek?)) is false, since the nullable wrapper is not itself an enum. The value then falls into the general branch and "Monday" is handed to ChangeType with a nullable type it cannot produce. The cure for both is the same: work out the wrapped type once, right after the lookup, and let every later step use that instead of typeof(T). The final cast to T still works, because unboxing a boxed int or a boxed DayOfWeek to its nullable form is legal.

Null needs its own answer. For a reference type such as string, ChangeType returns null for a null input, so the read already succeeds with null. For int? it throws today, because a nullable is still a value type. I want the two to agree, so a null under the key with a nullable target assigns default(T) and returns true. A null with a plain int target still reaches ChangeType and still throws, which is right: there is no int to give back.

The enum branch has a narrower limit. It always converts to int before calling Enum.ToObject, whatever the enum is based on. Take an enum based on long with a member worth 1099511627776. If the dictionary holds that very member, converting it to int overflows, so the read fails even though the stored object already has the requested type. With the new lines the int conversion overflows first, the second conversion goes to long, and Enum.ToObject rebuilds the member.

The obvious alternative is to convert straight to the underlying type and drop int altogether. I decide against it because it changes reads that succeed now. A stored -1 read as an enum based on uint goes through int today and wraps to the all-bits value; converting -1 to uint directly would overflow. The same goes for 300 and an enum based on byte, which currently truncates. Neither is pretty, but callers may lean on the first with flag values. Trying int first and widening only on OverflowException keeps every one of those results and only adds new successes. An enum based on int still refuses 3000000000, since the second attempt overflows as well.

There is a small trap in that helper. Convert.ToInt32 on a null object returns 0, whereas Convert.ChangeType with typeof(int) throws. Using the former would turn a null into the enum member for zero, so I stay with ChangeType there, and a null for a non-nullable enum remains a failed read.

For the general branch, a value that already is an instance of the target should simply be returned. Today a List<int> requested as IList<int> fails, because ChangeType accepts a non-convertible object only when its exact type matches. IsInstanceOfType covers interfaces and base classes alike, and it answers false for null, so null reference reads go on to ChangeType just as they do now. For a string or an int that already matches, handing back the same object gives the same value as before.

I also switch the enum test to IsEnum. The existing check is true for System.Enum itself, which sends a request for that base type into Enum.ToObject, where it cannot succeed. With IsEnum such a request lands in the general branch, and any stored enum value fits it as an instance; a stored null comes back as null, like for other reference types.

Text forms remain. ChangeType cannot turn a string into a Guid or a TimeSpan, and both are commonly written as strings. A type converter lookup through the component model would cover more types, but it also brings in whatever converters happen to be registered, which is more than this method needs. Two explicit cases are easy to read. TimeSpan is parsed with the invariant culture, so "1.02:00:00" means one day and two hours on every machine. A bare "5" is read as five days, which is how TimeSpan.Parse defines it. I leave the existing string-to-number conversions with their current culture behaviour, since altering them could change results that work now.

In every branch the assignment to value comes after the conversion has finished, so a throw leaves the caller's variable as it was. The method has no documentation comment, so I add one that states this along with the null rule, because callers pass the variable by ref and depend on it for their fallback.

Tests should pin down int? from 5, from "5" and from null, then DayOfWeek? from "Monday" and from 1. They should also read a List<int> as IList<int> and check it is the same instance, read the large long-based member, and confirm that -1 still works for a uint-based enum. A malformed Guid string should give false and leave a preset variable unchanged, and a null read as int or as a plain enum should give false.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace TelraTia.Extensions
 {
@@ -28,6 +29,15 @@
             return equals;
         }
 
+        /// <summary>
+        /// Try to read the value under a key as the requested type, converting it where needed.
+        /// A stored null counts as found when the requested type can hold null
+        /// </summary>
+        /// <typeparam name="T">Type to read the value as, which can be a nullable type</typeparam>
+        /// <param name="self">Dictionary to read the value from</param>
+        /// <param name="key">Key to read the value for</param>
+        /// <param name="value">Receives the converted value, left untouched if the value can not be read</param>
+        /// <returns>True if the key exists and its value could be read as the requested type, false otherwise</returns>
         public static bool TryGetValue<T>(this IDictionary self, object key, ref T value)
         {
             bool passes = false;
@@ -40,27 +50,36 @@
                     // Get the valie from the dictionary
                     object foundValue = self[key];
 
-                    // Check if the target type is an enum by checking if the enum type would be assignable from it, and by that converting it
-                    if (typeof(Enum).IsAssignableFrom(typeof(T)))
+                    // A nullable target is read as the type it wraps
+                    Type wrappedType = Nullable.GetUnderlyingType(typeof(T));
+                    Type targetType = wrappedType ?? typeof(T);
+
+                    if (foundValue == null && wrappedType != null)
+                    {
+                        value = default(T);
+                        return true;
+                    }
+
+                    // Enums can not be converted by the built-in functionality, so they are handled separately
+                    if (targetType.IsEnum)
                     {
                         if (foundValue is string)
                         {
                             // We are parsing from a string to an enum
-                            value = ((T)Enum.Parse(typeof(T), (string)foundValue));
+                            value = (T)Enum.Parse(targetType, (string)foundValue);
                             passes = true;
                         }
                         else
                         {
-                            // We are trying to parse from an int to an enum
-                            int intValue = (int)Convert.ChangeType(foundValue, typeof(int));
-                            value = (T)Enum.ToObject(typeof(T), intValue);
+                            // We are trying to parse from a number, or from an enum value, to an enum
+                            value = (T)Enum.ToObject(targetType, ConvertToEnumNumber(foundValue, targetType));
                             passes = true;
                         }
                     }
                     else
                     {
-                        // Here we catch all other attempts by simply attempting to change a type from one to another using the built-in functionality
-                        value = (T)Convert.ChangeType(foundValue, typeof(T));
+                        // Here we catch all other attempts by using the value as it is or changing it from one type to another
+                        value = (T)ConvertValue(foundValue, targetType);
                         passes = true;
                     }
 
@@ -72,6 +91,48 @@
             }
 
             return passes;
+        }
+
+        /// <summary>
+        /// Convert a value to a number that can be turned into the given enum type
+        /// </summary>
+        private static object ConvertToEnumNumber(object foundValue, Type enumType)
+        {
+            try
+            {
+                return Convert.ChangeType(foundValue, typeof(int));
+            }
+            catch (OverflowException)
+            {
+                // Enums based on uint, long or ulong can hold numbers that do not fit an int
+                return Convert.ChangeType(foundValue, Enum.GetUnderlyingType(enumType));
+            }
+        }
+
+        /// <summary>
+        /// Convert a value to a target type that is neither an enum nor a nullable type
+        /// </summary>
+        private static object ConvertValue(object foundValue, Type targetType)
+        {
+            // A value that already fits, such as a list read through one of its interfaces, needs no conversion
+            if (targetType.IsInstanceOfType(foundValue))
+            {
+                return foundValue;
+            }
+
+            string text = foundValue as string;
+
+            if (text != null && targetType == typeof(Guid))
+            {
+                return new Guid(text);
+            }
+
+            if (text != null && targetType == typeof(TimeSpan))
+            {
+                return TimeSpan.Parse(text, CultureInfo.InvariantCulture);
+            }
+
+            return Convert.ChangeType(foundValue, targetType);
         }
 
         public static T GetOrNull<T>(this Dictionary<string, object> dictionary, string key) where T : class
